When a hand is laid out card by card, the pause between cards is fixed at 0.1 seconds. Some places, such as a quick re-deal or a slower dramatic reveal, need a different pace, and none can have it today. The one-by-one layouts should let callers choose that pause, keeping 0.1 seconds as the default. A pause of zero should move every card without waiting.

The placement loop in WaitAndArrangeCards moves each card with MoveCard. After each card it yields WaitForSecondsRealtime(0.1f), but only when the layout is animated (isDirectChangePos is false) and the type is OneByOne or OneByOneInverted. The 0.1 is a literal inside the coroutine, so a caller building a CardAlignmentParameters cannot change it. A different pace would need a copy of the whole routine. The container sizing and the OnAnimationEnded callback only run after these waits, so the pause also decides how long the hand takes to settle before the callback fires.

The parameters object is the natural place for this option, because it already carries the animation type, the direct-placement flag and the callback. I want a public float field next to isDirectChangePos, initialised to 0.1f. The class is [Serializable], so the field also shows up wherever these parameters are edited in the Inspector. Callers that build the object with the constructor and set options afterwards can assign it the same way. The known callers pass AllAtOnce, so they never reach the wait, and they keep compiling unchanged. I am not adding another constructor parameter. The constructor already takes a chain of optional booleans and a callback, and another positional optional there is easy to misplace. I am also not putting the delay on the AnimationType enum, because that would merge order and timing into one value.

In the coroutine the wait should read the new field instead of the literal, and it should be skipped when the value is zero or less. A yield of WaitForSecondsRealtime with zero still costs a frame per card, and a negative value makes no sense, so zero or below means all cards move in the same frame while keeping the one-by-one order. The comment above the wait names the 0.1 s figure. I will rewrite it to name the field and the default and to describe the zero case, so it stays accurate. Direct placement and AllAtOnce still ignore the delay, because the outer conditions stay as they are.

Take three cards with OneByOne and animation on. Today the loop waits 0.1 s after each card, about 0.3 s of real time, before sizeDelta is set and the end-of-frame wait runs. With the default field the result is the same. With delayBetweenCards set to 0.05 the total is about 0.15 s. With 0 there is no wait: all three MoveCard calls start in one frame, the container is sized in that same frame, and the callback fires after the end-of-frame wait. Sibling indexes are assigned before any waiting, so draw order is unaffected in every case, including OneByOneInverted.

A test should check that the default still gives a 0.1 s real-time gap between card moves in both one-by-one types. It should check that a custom value changes that gap and still runs with the time scale at zero. It should check that zero or a negative value reaches the callback without any per-card waits. It should also check that AllAtOnce and isDirectChangePos never wait, whatever the field holds.

@@ -156,11 +156,12 @@
                 CardTargetParameters currentCardAnimationData = cardsAnimationData[y];
 
                 currentCardAnimationData.MoveCard(!parameters.isDirectChangePos);
-                // Only animated one-by-one layouts wait, 0.1 s of real time between cards, so they
-                // still progress when the time scale is zero.
-                if (!parameters.isDirectChangePos)
+                // Only animated one-by-one layouts wait, delayBetweenCards seconds of real time
+                // between cards (0.1 s by default), so they still progress when the time scale is
+                // zero. A delay of zero or less moves every card in the same frame, in order.
+                if (!parameters.isDirectChangePos && parameters.delayBetweenCards > 0f)
                     if (animType == CardAlignmentParameters.AnimationType.OneByOne || animType == CardAlignmentParameters.AnimationType.OneByOneInverted)
-                        yield return new WaitForSecondsRealtime(0.1f);
+                        yield return new WaitForSecondsRealtime(parameters.delayBetweenCards);
             }
 
             // Container size is converted back from screen scale by dividing by the canvas and
@@ -191,6 +192,13 @@
         public Canvas canvas;
         public Action OnAnimationEnded;
         public bool isDirectChangePos;
+
+        /// <summary>
+        /// Real-time seconds waited after each card in animated OneByOne and OneByOneInverted
+        /// layouts. Zero or less moves all cards without waiting. Ignored for AllAtOnce and for
+        /// direct placement.
+        /// </summary>
+        public float delayBetweenCards = 0.1f;
 
         /// <summary>
         /// Collects every CardTeenPatti under the container only when it has children, so an empty
